The control-scheme choice screen commits the moment the mouse button or finger goes down on either picture. A tap that lands on the wrong picture cannot be taken back by sliding away before lifting. Where the two pictures overlap, both choices run one after the other, so the settings are saved twice and the later one wins no matter which picture the player sees in front. The message also lingers for one extra frame after the choice. The choice should count only when the press starts and ends on the same picture. On overlap, the picture nearer the camera should win. The message should close in the frame the choice is made.

Right now Update calls base.Update first and then, while isUpdating is set, checks Input.GetMouseButtonDown(0). If the pointer lies inside refMessageRender it sets chooseComplete and calls ChooseControl(true). It then separately tests refOtherRender, and on a hit it sets chooseComplete and calls ChooseControl(false). The existing comment already admits two of the weaknesses. First, dismissal is a frame late, because KeyIsPressed was polled inside base.Update before the click was seen. Second, when both pictures contain the point, acceleration is what gets saved. The third weakness is in the interaction itself: the decision is taken on press, so there is no way to back out of a mistaken tap.

For the press model I want the usual button behaviour. On the frame the button goes down, I record which picture is under the pointer. The choice is made only on the frame the button comes up, and only if the pointer is still over that same picture. Releasing anywhere else cancels the press. A small private enum, eChoice, with none, buttons and tilt holds the picture under press in a field called pressedChoice. That reads better than a pair of bools and gives the overlap test one natural return type.

The hit test moves into a helper, PickChoice, which returns the single picture under a screen point. To settle overlap I need to know how far along the click ray each picture is hit. IsInsideRender already turns the GUI camera ray into the mesh's local space and calls Bounds.IntersectRay. The overload with an out float gives the distance along the local ray. Local distances are not comparable between two objects of different scale, though. So I take the local hit point with clickRay.GetPoint, transform it back with TransformPoint, and measure the world distance from the original ray origin, which I keep before it is overwritten. IsInsideRender gains an out parameter for that distance. It is private, so nothing outside the class depends on the old signature. The early returns for a missing renderer, filter or mesh stay, and the distance is set to zero once at the start, before any of them returns false.

When both pictures are hit, PickChoice returns the one with the smaller world distance. On an exact tie I let tilt win, because that matches what the old code ended up saving and keeps a degenerate layout unchanged. Only one ChooseControl call happens per choice, so GameDataStorage.SaveGameSettings also runs once instead of twice.

For the late dismissal I handle input before base.Update. The completed choice sets chooseComplete, and base.Update reads it through KeyIsPressed in the same frame. I considered leaving the order alone and calling the dismissal myself. However, the base class owns hiding through KeyIsPressed, and reordering is the smaller, less intrusive fix. The isUpdating test now runs before base.Update rather than after it. It is probably set when the message is shown, so this makes no difference beyond perhaps the very first frame of a showing, when no press could have started anyway. That still has to be checked against the base class, but nothing in this class depends on that frame.

Missed releases need care. If the button-up event is ever lost, the press would hang until the next press. So the press also ends when Input.GetMouseButton(0) reports the button no longer held, not only on GetMouseButtonUp(0). A press and release can also fall in the same frame. Because the down branch and the release check are not an else pair, such a tap still completes: the down sets pressedChoice, and the same frame's up check finds the pointer on that picture.

A press must not survive the message. HideMessage clears pressedChoice, ShowMessage clears it next to the existing chooseComplete reset, and while isUpdating is false Update also drops it. A press begun on one showing therefore can never complete a choice on a later one. This mirrors why chooseComplete is already reset in ShowMessage.

Here is one example. The player presses on the virtual-button picture, has second thoughts, slides onto the tilt picture and lifts. Today the down frame alone sets eInputStyle.eisVirtualButtons and saves. With the new lines, pressedChoice is buttons on the down frame, PickChoice returns tilt on the up frame, the two differ, and nothing is chosen or saved. The message stays up for another try.

A second example uses overlap. Suppose the ray meets the button picture at a world distance of 9.5 and the tilt picture at 10. Today both IsInsideRender calls succeed, ChooseControl(true) and then ChooseControl(false) run, and the saved style is eisAcceleration2. With the new lines, PickChoice returns buttons because 9.5 is less than 10. The press and release on that spot save eisVirtualButtons once, and the message closes in that same frame instead of the next.

What stays put: ChooseControl and its mapping from true to virtual buttons and false to eisAcceleration2, KeyIsPressed returning chooseComplete, the frame cycling in NextAnimFrame, and the score counter hiding and showing. The level setup assigns refOtherRender from a picture and deactivates it right after creating the hint. None of that touches the members I change, so it keeps working as it does now. The field names that setup uses are unchanged.

The header comment and the comment in Update describe the old press-to-choose behaviour and the one-frame delay, so both need rewording. The header should say that a press must start and end on the same picture, that the nearer picture wins where they overlap, and that dismissal happens in the frame of the choice. The old comment in Update goes away with the code it explained, replaced by one that states why input is handled first.

A test should pin down four things. A press and release on the same picture chooses it exactly once. A press on one picture released on the other chooses nothing and leaves chooseComplete false. Overlapping pictures resolve to the nearer one, and equal distances resolve to tilt. KeyIsPressed is already true during the base.Update of the release frame, so the message is hidden in that frame. A hide and reshow while a press is held should also show that the old press cannot complete.

I deliberately leave out visual feedback for a held press, such as scaling the picture. It would shrink the area the hit test sees under the pointer and invite flicker at the edges unless the test compensated for it. That is a separate piece of work.

@@ -1,9 +1,10 @@
 /*
  * Offers two clickable pictures, one per control scheme, on top of the base tutorial message. A
- * mouse click inside either picture sets the input style and saves settings, and KeyIsPressed
- * returns chooseComplete, so the base Update then dismisses the message. The second renderer
- * cycles its own frame list whenever the base steps a frame, and the score counter is hidden while
- * the message is up.
+ * press that starts and ends on the same picture sets the input style and saves settings; where
+ * the pictures overlap, the one nearer the camera counts. KeyIsPressed returns chooseComplete and
+ * is polled after the press is handled, so the base Update dismisses the message that same frame.
+ * The second renderer cycles its own frame list whenever the base steps a frame, and the score
+ * counter is hidden while the message is up.
  */
 using UnityEngine;
 
@@ -16,12 +17,17 @@
     private int     backOtherFrame;
     private    bool chooseComplete;
 
+    // Picture a held press started on; a choice is made only if it is released on the same one.
+    private enum eChoice { none, buttons, tilt }
+    private eChoice pressedChoice = eChoice.none;
+
     public override void ShowMessage() {
         base.ShowMessage(); 
 
         // Reset on each show so a choice from an earlier showing does not dismiss this one at
         // once.
         chooseComplete = false;
+        pressedChoice = eChoice.none;
 
         if (refOtherRender != null) {
             backOtherFrame = 0;
@@ -37,6 +43,8 @@
 
     public override void HideMessage() {
         base.HideMessage();
+        // A press still held when the message goes away must not complete on a later showing.
+        pressedChoice = eChoice.none;
         // Hidden tutor screen!
         if (refOtherRender != null) {
             refOtherRender.gameObject.SetActiveRecursively(false);
@@ -59,24 +67,39 @@
     }
     
     public override void Update() {
+        // Presses are handled before base.Update polls KeyIsPressed, so a finished choice
+        // dismisses the message in the same frame.
+        if (isUpdating) {
+            UpdatePress();
+        } else {
+            pressedChoice = eChoice.none;
+        }
+
         base.Update();
+    }
 
-        // The click is tested after base.Update has already polled KeyIsPressed, so dismissal
-        // happens on the following frame. If both pictures contain the point, the second choice
-        // (acceleration) is the one saved.
-        if (isUpdating) {
-            if (Input.GetMouseButtonDown(0)) {
-                if (IsInsideRender(refMessageRender, Input.mousePosition)) {
-                    chooseComplete = true;
+    /// <summary>
+    /// Starts a press on the picture under the pointer and, when the button comes up, makes the
+    /// choice only if the pointer is still on that picture. Sliding off before release cancels.
+    /// </summary>
+    private void UpdatePress() {
+        Vector2 pos = Input.mousePosition;
 
-                    ChooseControl(true);
-                }
-                if (IsInsideRender(refOtherRender, Input.mousePosition)) {
-                    chooseComplete = true;
+        if (Input.GetMouseButtonDown(0)) {
+            pressedChoice = PickChoice(pos);
+        }
+        if (pressedChoice == eChoice.none)
+            return;
 
-                    ChooseControl(false);
-                }
+        // A release event can be missed, so a button that is simply no longer held ends the
+        // press as well.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)) {
+            if (PickChoice(pos) == pressedChoice) {
+                chooseComplete = true;
+
+                ChooseControl(pressedChoice == eChoice.buttons);
             }
+            pressedChoice = eChoice.none;
         }
     }
 
@@ -93,11 +116,31 @@
     }
 
     /// <summary>
+    /// Returns the picture under the screen point. When both contain it, the one hit nearer the
+    /// camera wins; an exact tie goes to acceleration.
+    /// </summary>
+    private eChoice PickChoice(Vector2 scrPos) {
+        float messageDist, otherDist;
+        bool onMessage = IsInsideRender(refMessageRender, scrPos, out messageDist);
+        bool onOther = IsInsideRender(refOtherRender, scrPos, out otherDist);
+
+        if (onMessage && onOther)
+            return (otherDist <= messageDist) ? eChoice.tilt : eChoice.buttons;
+        if (onOther)
+            return eChoice.tilt;
+        if (onMessage)
+            return eChoice.buttons;
+        return eChoice.none;
+    }
+
+    /// <summary>
     /// Turns the GUI camera's click ray into the mesh's local space, so the local bounds test
     /// accounts for the object's position, rotation and scale. Returns false when the renderer,
-    /// filter or mesh is absent.
+    /// filter or mesh is absent. On a hit, hitDistance is the world distance from the ray origin
+    /// to the point where the ray enters the bounds.
     /// </summary>
-    private bool IsInsideRender(MeshRenderer mr, Vector2 scrPos) {
+    private bool IsInsideRender(MeshRenderer mr, Vector2 scrPos, out float hitDistance) {
+        hitDistance = 0f;
         if (mr == null)
             return false;
 
@@ -111,10 +154,18 @@
         Camera refCamera = GuiGameHud.instance.camera;
 
         Ray clickRay = refCamera.ScreenPointToRay(scrPos);
+        Vector3 worldOrigin = clickRay.origin;
         clickRay.origin = mf.transform.InverseTransformPoint(clickRay.origin);
         clickRay.direction = mf.transform.InverseTransformDirection(clickRay.direction);
 
-        return mf.mesh.bounds.IntersectRay(clickRay);
+        float localDistance;
+        if (!mf.mesh.bounds.IntersectRay(clickRay, out localDistance))
+            return false;
+
+        // Local distances differ between objects of different scale, so compare in world space.
+        hitDistance = Vector3.Distance(worldOrigin,
+                        mf.transform.TransformPoint(clickRay.GetPoint(localDistance)));
+        return true;
     }
 
     protected override bool KeyIsPressed() {
